A page response can carry more than one top-level meta element, but only the last one counts today. Each new meta block simply replaces the previous one, so cache-control or etag entries sent in an earlier block are silently lost and the earlier block disappears from the page content. Please make the top-level parse treat all top-level meta blocks as one combined set of name/value pairs. When the same name appears in more than one block, the later block's value should win. Cache settings and the meta element at the front of the content should then reflect every block, not just the last.

In the top-level loop of parseFrontpageOrGetContentOrGetPreferences, the SERVICE_META case assigns the result of parseMeta straight to the local meta. If a response has two top-level meta elements, the second assignment overwrites the first. After the loop, the cache-control and etag lookups run against that single Vector in meta[3], and only that array is inserted at index 0 of the content. Everything the first block said is gone: its cache-control directives never reach cacheType or maxAgeOfAHour, and its element is never added to the content.

The fix belongs at the point where meta is assigned. The first meta parsed stays as the element. Any later one is folded into it, so the post-loop code keeps working on one Vector and one array and needs no other change. I considered keeping a Vector of all meta elements and looking keys up across them. That would change how the cache block reads its input and how many meta elements end up at the front of the content. Consumers probably expect at most one, so I am not taking that route.

For the merge rule I want a result that does not depend on how getValueForKey resolves duplicate names. Its behaviour is defined elsewhere and probably returns the first match, but I do not want the outcome to rest on that. Within a single block, parseMeta deliberately keeps duplicate names in document order, and I keep that. Across blocks, every earlier pair whose name also appears in the later block is dropped. Then all of the later block's pairs are appended in their own order. So a later block replaces a name completely, and its own duplicates survive as parseMeta produced them. A small static helper does this by building a fresh Vector from the kept earlier pairs plus the later pairs, trimming it, and storing it back into slot 3 of the first meta array. A second helper checks whether a name occurs in a pair Vector, using Util.isEqual as parseMeta's callers already do. Building a new Vector means I only need addElement, elementAt, size and trimToSize, which this file already uses.

Here is an example. Block A holds cache-control "no-cache" and etag "x", and block B holds only etag "y". Today meta is B. The cache-control lookup finds nothing, so cacheType keeps whatever the cached version or the default gave. eTag becomes "y", and the content starts with B's element. With the merge, meta is A's array with the pairs cache-control "no-cache" and etag "y". cacheType gains bit 1, eTag is "y", and the content starts with that single merged element. A response with exactly one meta block ends up with the same pairs in the same order as before, in the Vector parseMeta built, so nothing a caller sees changes for it.

Some edge cases. A later block with no pairs leaves the earlier pairs intact. An earlier block with no pairs simply takes on the later ones. Pairs with empty names never reach the Vector, because parseMeta already drops them, so the name comparison never sees a null name from a stored pair. The merged element keeps the identity of the first meta array, and the second array is discarded. That matches the idea that the content holds one meta element.

Meta elements that appear inside modules, extend or waterfall blocks go through parseElements and are added to the content as ordinary elements. They are not part of the top-level meta, so I leave them alone, as today. The etag rule also stays as it is: whenever meta is present, eTag takes whatever the merged pairs give.

Besides the loop and the new helpers, the file header and the comment above the meta handling should say that the meta entries are the merged pairs of all top-level meta blocks. The slot 3 comment at the end of parseMeta should also mention the merge, so none of them becomes misleading.

A test should feed two top-level meta blocks and check four things. The content begins with exactly one meta element. Its pairs are the earlier non-overridden pairs followed by the later block's pairs. cacheType reflects a no-cache directive that appears only in the first block. The etag comes from the later block when both blocks define one. A single-block response should give the same content and cache info as before.

@@ -5,7 +5,8 @@
  * skipCurrentTag; if the document ends first, it throws. Content elements put their Integer type
  * in slot 0 and an id in slot 1, followed by type-specific fields.
  * parseFrontpageOrGetContentOrGetPreferences is the top-level loop: it gathers modules, ads and
- * meta, derives cache settings from the meta entries, and then lets postprocessSwitcher adjust
+ * meta (several top-level meta elements are merged into one, later names replacing earlier ones),
+ * derives cache settings from the merged meta entries, and then lets postprocessSwitcher adjust
  * switcher references across the finished tree.
  */
 using System;
@@ -121,8 +122,45 @@
 			}
 			vector.trimToSize();
 			// Slot 3 holds the pair Vector, which parseFrontpageOrGetContentOrGetPreferences later
-			// reads back with getValueForKey.
+			// reads back with getValueForKey, after merging any later top-level meta into it.
 			return new Object[]{new Integer(CONTENT_ELEMENT_META), null, null, vector};
+		}
+
+		/// <summary>
+		/// Folds the pairs of a later top-level meta element into an earlier one. Every earlier
+		/// pair whose name the later element also defines is dropped, then all later pairs are
+		/// appended in their own document order, so duplicates within one element are still kept.
+		/// </summary>
+		private static void mergeMeta(Object[] target, Object[] source) {
+			Vector earlier = (Vector)target[3];
+			Vector later = (Vector)source[3];
+			Vector merged = new Vector();
+			int count = earlier.size();
+			for (int i = 0; i < count; i++) {
+				String[] pair = (String[])earlier.elementAt(i);
+				if (!containsMetaName(later, pair[0])) {
+					merged.addElement((Object)pair);
+				}
+			}
+			count = later.size();
+			for (int i = 0; i < count; i++) {
+				merged.addElement(later.elementAt(i));
+			}
+			merged.trimToSize();
+			target[3] = merged;
+		}
+
+		/// <summary>
+		/// Tells whether any pair in a meta pair Vector has the given name.
+		/// </summary>
+		private static bool containsMetaName(Vector pairs, String name) {
+			int i = pairs.size();
+			while (i-- > 0) {
+				if (Util.isEqual(name, ((String[])pairs.elementAt(i))[0])) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -759,7 +797,15 @@
 						case 10516: // WbxmlTags.SERVICE_OPAQUE_DATA
 							continue;
 						case 10525: // WbxmlTags.SERVICE_META
-							meta = parseMeta(serviceParser);
+							// A later meta element does not replace an earlier one; its pairs are
+							// folded into the first so the settings of every block are kept.
+							Object[] parsedMeta = parseMeta(serviceParser);
+							if (meta == null) {
+								meta = parsedMeta;
+							}
+							else {
+								mergeMeta(meta, parsedMeta);
+							}
 							break;
 						case 10526: // WbxmlTags.SERVICE_OPAQUE_DATA_MODULE
 							continue;
@@ -801,6 +847,7 @@
 				}
 			}
 			if (meta != null) {
+				// metaVector holds the merged pairs of all top-level meta elements.
 				Vector metaVector = (Vector)meta[3];
 				String cacheControl = getValueForKey(KEY_CACHE_CONTROL, metaVector);
 				String etag = getValueForKey(KEY_ETAG, metaVector);
